On the signing step for resuming a goal, the user can ask for the SMS code again as soon as the previous resend finishes, as often as they like. A few impatient taps bring several messages, and it is unclear which code to type. After a successful resend, the option should stay unavailable for 30 seconds, and the screen should be able to show the seconds left. The first resend stays immediate, and a resend that throws must not impose a wait. The countdown should end once the wizard closes or the confirmation screen opens.

The resend command on this step is an MvxAsyncCommand built with nothing but an execute delegate. It therefore has no condition of its own that says when a resend makes sense. The method behind it sets IsBusy, pauses for 100 milliseconds and awaits Firma.ReenviarSMS(). When that returns, nothing records that a message has just gone out, so the next tap is treated exactly like the first.

That matters because an SMS takes a while to arrive. A user who sees nothing after a few seconds taps again, and then perhaps again. Several messages end up on their way, and the server probably accepts only the newest code, though I infer that from how such codes usually work. Either way the user has to guess which message counts, on the very screen where a wrong entry is most annoying.

Take a user who resends and taps again about five seconds after the first call has completed. Under the present lines the second tap runs the method again and calls Firma.ReenviarSMS() a second time. Under the new lines the count starts at 30 and has reached roughly 25 by then, the command's condition compares that with 0 and answers false, and no second message is requested. Once thirty one-second steps have gone by, the count is 0 and the command is available again.

I put the rule in the command's can-execute delegate rather than in an early return inside the execute method. A silent return would leave an active button that does nothing, which is worse than what the user has today. A command that reports itself unavailable lets a bound control disable itself, which MvvmCross bindings normally do. The same command object is probably handed to the shared signature control, so the rule should travel with it, but I still want to check on a device that the resend control respects it.

Holding the command open for the whole wait would also block further taps, since an MvxAsyncCommand does not run concurrently by default. But the busy flag goes up at the start of that method, so waiting inside it would keep the screen busy for half a minute while the user is trying to type the code. The countdown therefore has to run beside the command. I start it without awaiting it, and because its first part runs synchronously, the count is already 30 before the execute method moves on.

The remaining seconds become a bindable property with a private setter, built on SetProperty like the two visibility flags next to it. Whenever the value changes, the setter also tells the command to re-evaluate its condition. Without that, a button disabled at 30 could stay disabled after the count reaches 0. I expose only the number, not a text, because a label would need a localized entry that does not live in this class. Until a view binds to it, the visible effect is simply the unavailable option.

Failure needs care. The wait begins only on the line after Firma.ReenviarSMS() has returned, so if that call throws, control goes to the catch and the count stays at 0. With a failed first resend, then, the user can retry at once, as today. What I still have to check is whether that method can fail without throwing. If it can, such a failure would start a wait too, and its result would have to be taken into account.

The first resend on the screen is deliberately left alone. I could have started the count when the signature step loads, on the grounds that a first code has probably just been sent. But not every signature necessarily involves an SMS, and blocking the option from the outset would change what a user meets on arrival. The count is 0 by default, so the command starts out available.

The countdown should not outlive the step. Both ways of closing the wizard and the move to the confirmation screen therefore stop it, through a cancellation token passed to Task.Delay. In the two closing paths I stop it only when ChangePresentation reports success. If the wizard does not close, the user is still on the step and the wait should carry on. OnCancelRequested keeps its short-circuit and returns the same value as before, only through a local variable. Any exit that does not stop the count is harmless, since the loop ends by itself after 30 steps.

When the wait is cancelled, the OperationCanceledException is swallowed where it occurs, because it only means the step is over. The finally block resets the count to 0 and forgets the token source on both outcomes. I do not dispose of the source. It carries no timer of its own, and disposing of it while Cancel is still running its callbacks buys nothing.

I count in steps rather than comparing against a stored clock time. If the system suspends the app, the steps may pause and the wait can last somewhat longer than 30 seconds. A deadline taken from the device clock would avoid that, but setting the clock back could then keep the option locked for far longer. A slightly long wait is the milder fault, and the count is a courtesy to the user rather than an exact measure.

A test should first pin down that CanExecute on the resend command is true before any resend. After a successful one it should be false with the count at 30, and once the count runs out it should be true again. A second test should make the resend throw and find the count still at 0. A third should begin a wait, confirm the cancel dialog with a presentation change that succeeds, and expect the count back at 0, while one that returns false leaves it running. ReanudarMetaDetalleViewModel navigates here with the goal and its Flat data, and that contract is not affected.

@@ -22,6 +22,7 @@
 using MvvmCross.Commands;
 using System;
 using System.Collections.Generic;
+using System.Threading;
 using System.Threading.Tasks;
 
 public class ReanudarMetaFirmaViewModel : BaseWizardViewModel<ReanudarMetaFirmaViewModelArgs>
@@ -47,7 +48,10 @@
         {
             if (await RequestCancelConfirmationFromUser(GetLocalizedSharedText("WizardCancelMessage"), GetLocalizedSharedText("WizardCancelTitle"), GetLocalizedSharedText("WizardCancelYes"), GetLocalizedSharedText("WizardCancelNo")))
             {
-                await _navigationService.ChangePresentation(new CloseWizardPresentationHint(false), default);
+                if (await _navigationService.ChangePresentation(new CloseWizardPresentationHint(false), default))
+                {
+                    DetenerEsperaReenvioSMS();
+                }
             }
         }
         catch (Exception ex)
@@ -228,6 +232,8 @@
                 Flat = InputParameter?.Flat
             };
             await _navigationService.Navigate<ReanudarMetaConfirmacionViewModel, ReanudarMetaConfirmacionViewModelArgs>(confirmArgs);
+            // The signing step is over, so nobody needs the resend countdown any more.
+            DetenerEsperaReenvioSMS();
 
         }
         catch (Exception e)
@@ -267,7 +273,35 @@
 
     public bool ClaveFirmaVisible { get => claveFirmaVisible; set => SetProperty(ref claveFirmaVisible, value); }
     public bool ClaveSMSVisible { get => claveSMSVisible; set => SetProperty(ref claveSMSVisible, value); }
-    public IMvxAsyncCommand ReenviarSMSCommand => reenviarSMSCommand ?? (reenviarSMSCommand = new MvxAsyncCommand(async () => { await ExecuteReenviarSMSCommand(); }));
+
+    /// <summary>
+    /// Seconds the user waits after a successful SMS resend before another one can be requested.
+    /// </summary>
+    private const int SegundosEsperaReenvioSMS = 30;
+
+    private int segundosRestantesReenvioSMS;
+    private CancellationTokenSource esperaReenvioSMS;
+
+    /// <summary>
+    /// Seconds left until the SMS can be resent again; 0 means that the resend is available. Each
+    /// change makes ReenviarSMSCommand re-evaluate whether it can execute.
+    /// </summary>
+    public int SegundosRestantesReenvioSMS
+    {
+        get => segundosRestantesReenvioSMS;
+        private set
+        {
+            if (SetProperty(ref segundosRestantesReenvioSMS, value))
+            {
+                ReenviarSMSCommand.RaiseCanExecuteChanged();
+            }
+        }
+    }
+
+    /// <summary>
+    /// Resends the SMS code. It cannot execute while the wait after a previous resend is running.
+    /// </summary>
+    public IMvxAsyncCommand ReenviarSMSCommand => reenviarSMSCommand ?? (reenviarSMSCommand = new MvxAsyncCommand(async () => { await ExecuteReenviarSMSCommand(); }, () => SegundosRestantesReenvioSMS == 0));
 
     private async Task ExecuteReenviarSMSCommand()
     {
@@ -278,6 +312,9 @@
             IsBusy = true;
             await Task.Delay(100);
             await Firma.ReenviarSMS();
+            // Only a resend that did not throw starts the wait. It is not awaited, so the screen
+            // does not stay busy during the countdown.
+            _ = EsperarReenvioSMS();
         }
         catch (Exception e)
         {
@@ -287,14 +324,51 @@
         {
             IsBusy = false;
         }
+    }
+
+    /// <summary>
+    /// Counts down the wait between two SMS resends, one second at a time, and leaves the resend
+    /// available at the end, also when the wait is stopped early.
+    /// </summary>
+    private async Task EsperarReenvioSMS()
+    {
+        CancellationTokenSource espera = new();
+        esperaReenvioSMS = espera;
+        try
+        {
+            for (int segundos = SegundosEsperaReenvioSMS; segundos > 0; segundos--)
+            {
+                SegundosRestantesReenvioSMS = segundos;
+                await Task.Delay(1000, espera.Token);
+            }
+        }
+        catch (OperationCanceledException)
+        {
+            // The user has left the signing step; there is nothing to report.
+        }
+        finally
+        {
+            esperaReenvioSMS = null;
+            SegundosRestantesReenvioSMS = 0;
+        }
+    }
+
+    private void DetenerEsperaReenvioSMS()
+    {
+        esperaReenvioSMS?.Cancel();
     }
 
     public override async Task<bool> OnCancelRequested()
     {
         // The && short-circuits, so the wizard closes only after the user confirms. The result is
         // true only when both the confirmation and the presentation change succeed.
-        return await RequestCancelConfirmationFromUser(GetLocalizedSharedText("WizardCancelMessage"), GetLocalizedSharedText("WizardCancelTitle"), GetLocalizedSharedText("WizardCancelYes"), GetLocalizedSharedText("WizardCancelNo")) &&
+        bool cerrado = await RequestCancelConfirmationFromUser(GetLocalizedSharedText("WizardCancelMessage"), GetLocalizedSharedText("WizardCancelTitle"), GetLocalizedSharedText("WizardCancelYes"), GetLocalizedSharedText("WizardCancelNo")) &&
                     await _navigationService.ChangePresentation(new CloseWizardPresentationHint(false), default);
+        if (cerrado)
+        {
+            DetenerEsperaReenvioSMS();
+        }
+        return cerrado;
     }
 
     /// <summary>
